Several of the news, profile and login tests check less than their own comments promise, so real regressions could slip through. The category list never confirms that other categories stay out of a page. The "not a number" check would still pass if a loader read only a leading digit. Going back from a detail never confirms that the list reappears. Re-opening an article could stack picture clones. Height and weight are never checked in the database. A fixed run of six asterisks would pass the password check. The tests should pin these behaviours down.

I am going through these SceneTest cases and comparing what each comment claims with what the assertions actually check. In a few places the assertions cover only the easy half of a claim. A broken implementation could pass them as long as it produced the one string being looked for.

The first gap is in NewsListByCategoryAndItsTabs. After "call Page_1 BingData 1" the test confirms that Name_1_1 and Name_1_2 are present. It never confirms that nothing else is there. A loader that ignored the category and dumped every article under Page_1 would still pass. Since the show of Page_1 prints only that subtree, asserting that "Name_2_" does not occur in it is a safe way to pin the filter. Category 2 is the one other category the test knows about, with article 3.

The second gap is the non-numeric category check. Today it compares a show of Page_2 taken before "BingData 2+1" with one taken after. The trouble is that Page_2 already holds category 2. A loader that reads only the leading number would also turn "2+1" into 2 and reload the same list, so the equality proves nothing about rejecting bad input. I keep the "2+1" case and add "1x". A prefix reader would take 1 from it and replace Page_2's content with Name_1_* entries. A strict parse leaves the list alone. For that to be a real check, the snapshot itself must not already contain category 1. So I assert that "Name_1_" is absent from it and reuse one stored snapshot for both comparisons, rather than calling show repeatedly. Under the current lines, a prefix parser gives Page_2 with Name_2_3 before and Name_2_3 after "2+1", and the test passes. With "1x" it would end up showing Name_1_1 and Name_1_2, and the new equality fails, which is exactly the failure I want.

The third gap is in NewsDetailWithItsPictureAndBack. The opening comment says the tap makes HealthBG and AllText inactive and that the Tools bar stays off until back. After back, the test checks Tools and that discript is inactive again. It never checks that HealthBG and AllText came back. A back handler that hid the detail without restoring the list would leave the user on an empty page and still pass. I take one show of JianKang after back and assert that it contains "discript [inactive]" but contains neither "HealthBG [inactive]" nor "AllText [inactive]". These are the same strings the test already uses for the inactive state, so the checks are symmetric.

In the same test, opening Name_1_2 is checked only through neirong. The title label could keep "走路的好处" from the first article, and nothing would notice. Article 1's title matches its wenzhang_Introduce text, so article 2's title should read "跑步前热身". I assert that on a show of discript, including the closing quote so that the body text "跑步前热身十分钟。" cannot satisfy it by accident.

The comment about clone removal is currently proven only across a back. The final picture case calls ShowDetial for Name_1_2 after going back, and the rebuild logic is what should clear old clones. I store the expected neirong tree, then call ShowDetial again without going back and expect the identical tree. If clones were removed only by back, the second show would list "热身", 40x30 and 24x16 twice, and the equality would catch it. I also keep the order check, text first and then the two pictures in document order.

In ProfileEditStoresWhatWasTyped, the comment says 176 and 71 become the height and weight, but only the displayed labels are checked. The description is verified against the database with Db.Execute on short_desc. The labels are named after their columns: short_desc is both a label and a column. So the height and weight columns are very probably named height and weight, and I query them the same way. Db.Execute's result is already compared against a string literal, so comparing it with "176" and "71" fits the existing pattern. I reword the comment to say the values are both stored and shown.

In InputHintsClearAndComeBack, the password case with "123456" produces "******". A hard-coded six-asterisk mask would pass. I add an eight-character input, "abcdefgh", and expect eight asterisks with the Password type kept. The name field is checked only on focus. I add that leaving it with "zhang" typed shows "zhang" as it is, with Standard content type. That keeps the masking logic from leaking onto the name field. The comment is reworded to say one asterisk per character and to mention the name field.

I leave LoginPanelLiftsWhileTyping as it is. Its StartsWith already rules out a position on the LoginBg line, and I do not know what keyboard state should follow the second tap, so any assertion there would be a guess. No existing assertion is removed or loosened. Every change either adds a check or reuses an existing expected string through a local variable. The Run and show formats stay exactly as they are used elsewhere in the file: two-space indentation per level, "[inactive]" after the name, and "@(x, y, z)" positions.

@@ -16,14 +16,20 @@
         string shown = Run("call tools_BG ChooseObject JianKang", "call Page_1 BingData 1", "show Page_1");
         Assert.Contains("Name_1_1: testfind, toXiangXiYe\n    wenzhang_Introduce: Text \"走路的好处\"", shown);
         Assert.Contains("Name_1_2: testfind, toXiangXiYe\n    wenzhang_Introduce: Text \"跑步前热身\"", shown);
+        // only category 1 is loaded: nothing from category 2 may appear under Page_1
+        Assert.DoesNotContain("Name_2_", shown);
 
         shown = Run("call HealthChose ChooseObject Page_2", "call HealthChose setCuttentToggle Toggle_2", "call Page_2 BingData 2", "show JianKang");
         Assert.Contains("Toggle_1: Toggle off\n      Toggle_2: Toggle on", shown);
         Assert.Contains("Page_1 [inactive]", shown);
         Assert.Contains("Page_2: JianKang, Image -\n      Name_2_3: testfind, toXiangXiYe\n        wenzhang_Introduce: Text \"饮食均衡\"", shown);
 
-        // a category that is not a number leaves the list as it was
-        Assert.Equal(Run("show Page_2"), Run("call Page_2 BingData 2+1", "show Page_2"));
+        // A category that is not a number leaves the list as it was. "1x" starts with a digit, so a
+        // loader that read only the leading number would swap in category 1 and fail this check.
+        string before = Run("show Page_2");
+        Assert.DoesNotContain("Name_1_", before);
+        Assert.Equal(before, Run("call Page_2 BingData 2+1", "show Page_2"));
+        Assert.Equal(before, Run("call Page_2 BingData 1x", "show Page_2"));
     }
 
     [Fact]
@@ -43,24 +49,36 @@
         // of the earlier article were removed.
         shown = Run("call fanhui_XiangQing back", "call Name_1_2 ShowDetial", "show neirong");
         Assert.Equal("neirong\n  wenzi(Clone): Text \"跑步前热身十分钟。\"", shown);
+        // the title follows the article that was opened, not the first one
+        Assert.Contains("title: Text \"跑步前热身\"", Run("show discript"));
         Run("call fanhui_XiangQing back");
         Assert.Contains("Tools: Canvas\n", Run("show Main"));
-        Assert.Contains("discript [inactive]", Run("show JianKang"));
+        // back undoes everything the tap did: the list background and AllText show again
+        shown = Run("show JianKang");
+        Assert.Contains("discript [inactive]", shown);
+        Assert.DoesNotContain("HealthBG [inactive]", shown);
+        Assert.DoesNotContain("AllText [inactive]", shown);
 
         // a paragraph with text and two pictures
         Db.Execute("UPDATE news SET description = '<p>热身<img src=\"http://127.0.0.1:8090/images/news1.png\"/><img src=\"http://127.0.0.1:8090/images/news2.png\"/></p>' WHERE id = 2");
         // The paragraph yields its text first and then one picture clone per img, in document
         // order, at 40x30 and 24x16.
-        Assert.Equal("neirong\n  wenzi(Clone): Text \"热身\"\n  tupian(Clone): Image 40x30\n  tupian(Clone): Image 24x16", Run("call Name_1_2 ShowDetial", "show neirong"));
+        string withPictures = "neirong\n  wenzi(Clone): Text \"热身\"\n  tupian(Clone): Image 40x30\n  tupian(Clone): Image 24x16";
+        Assert.Equal(withPictures, Run("call Name_1_2 ShowDetial", "show neirong"));
+        // Opening the same article again without going back rebuilds neirong instead of stacking a
+        // second set of clones under it.
+        Assert.Equal(withPictures, Run("call Name_1_2 ShowDetial", "show neirong"));
     }
 
     [Fact]
     public void ProfileEditStoresWhatWasTyped()
     {
         // The description holds quotes and a backslash, and the stored text must match it exactly.
-        // 176 and 71 become the height and weight.
+        // 176 and 71 are stored as the height and weight and shown on their labels.
         Run("call BLE_Interface BingData 1", "call PersonaBianJi UpdateData 176 71 \"I'm \\ 'ok'\"", "call PersonaBianJi BingData");
         Assert.Equal("I'm \\ 'ok'", Db.Execute("SELECT short_desc FROM customer WHERE id = 1"));
+        Assert.Equal("176", Db.Execute("SELECT height FROM customer WHERE id = 1"));
+        Assert.Equal("71", Db.Execute("SELECT weight FROM customer WHERE id = 1"));
         // ClickXiuGai with a field name hides that field's label and shows its input field beside
         // it.
         string shown = Run("call XiuGai ClickXiuGai short_desc", "show PersonaBianJi");
@@ -71,13 +89,15 @@
     [Fact]
     public void InputHintsClearAndComeBack()
     {
-        // Focusing the password field clears it. Leaving it with six characters keeps the Password
-        // type and shows six asterisks. Leaving it empty puts the hint back and switches to
-        // AutoCorrect.
+        // Focusing the password field clears it. Leaving it with text keeps the Password type and
+        // shows one asterisk per character, six for six and eight for eight. Leaving it empty puts
+        // the hint back and switches to AutoCorrect. The name field shows what was typed as it is.
         Assert.Equal("PassWord @(0, -400, 0): InputField \"\" Password, ClearIt", Run("call PassWord FocusIn", "show PassWord"));
         Assert.Equal("PassWord @(0, -400, 0): InputField \"******\" Password, ClearIt", Run("set PassWord text 123456", "call PassWord FocusLevel", "show PassWord"));
+        Assert.Equal("PassWord @(0, -400, 0): InputField \"********\" Password, ClearIt", Run("set PassWord text abcdefgh", "call PassWord FocusLevel", "show PassWord"));
         Assert.Equal("PassWord @(0, -400, 0): InputField \"请输入密码\" AutoCorrect, ClearIt", Run("set PassWord text \"\"", "call PassWord FocusLevel", "show PassWord"));
         Assert.Equal("test_LoginBg_InputName @(0, -300, 0): InputField \"\" Standard, ClearIt", Run("call test_LoginBg_InputName FocusIn", "show test_LoginBg_InputName").Split('\n')[0]);
+        Assert.Equal("test_LoginBg_InputName @(0, -300, 0): InputField \"zhang\" Standard, ClearIt", Run("set test_LoginBg_InputName text zhang", "call test_LoginBg_InputName FocusLevel", "show test_LoginBg_InputName").Split('\n')[0]);
     }
 
     [Fact]
